Deep links can open transfers, the card wallet and a few other screens, but not the cards list, the IBAN screen or the contacts screen. Links naming "cards", "iban" or "contacts" should open those screens, so that messages can take customers straight there.

The constructor fills `_deeplinkableViews` with names such as "transfers" and "cardwallet", and a separate switch maps a stored name to a navigation call. Neither place has an entry for the cards list, the IBAN screen or the contacts screen, so a link naming one of them has nowhere to go. The table keys are probably what decides whether a name is accepted at all, which makes both places matter: a key alone would let a link through and then do nothing, and a case alone would probably never be reached.

I add "cards", "iban" and "contacts" to both, pointing at `GoToCards`, `GoToIban` and `GoToContacts`. All three convert directly to `Action`, so they need no lambda of the kind "valmelix" uses. Having the switch invoke the table's delegates would remove the double registration, but the comment by the lambda shows that entries are not all alike, and folding the two together is a larger change than three new destinations call for. I keep the names lower case like the existing ones.

With the present lines, "cards" matches no key and no case, so no screen opens for it. With the new lines it has a key, and the switch calls `GoToCards`. "cardwallet" still reaches `GoToCwCardsList`, since its key and case are untouched and the similar spelling does not matter to an exact match. Extra data sent along with a new name has no effect on the screen, because these targets take no argument; I say so beside the entries.

The class comment counts four deep-link targets and requires each to work from a thread-pool thread. The count becomes seven, and the requirement now covers the three new targets, so the overrides in `NavigationService` still have to be checked for it. A test with a recording subclass should pin down that each new name is accepted and calls exactly its own target, and that "transfers" and "cardwallet" go where they went before.

@@ -22,7 +22,7 @@
 namespace MelraTia.Core.Application
 {
     /// <summary>
-    /// The methods with bodies here call only a few of the abstract members: the four deep-link
+    /// The methods with bodies here call only a few of the abstract members: the seven deep-link
     /// targets, GoToRegistration and GoToLogin. Each of these must therefore work when called from
     /// a thread-pool thread.
     /// </summary>
@@ -50,6 +50,11 @@
         {
             _deeplinkableViews["transfers"] = GoToTransactionMenu;
             _deeplinkableViews["cardwallet"] = GoToCwCardsList;
+            // The next three targets take no argument, so any extra data sent with these links has
+            // no effect on the screen that opens.
+            _deeplinkableViews["cards"] = GoToCards;
+            _deeplinkableViews["iban"] = GoToIban;
+            _deeplinkableViews["contacts"] = GoToContacts;
             // A lambda is needed because GoToValmeLixConfirmation takes an optional parameter and so
             // cannot be converted straight to Action. It is called with no pending operation.
             _deeplinkableViews["valmelix"] = () => GoToValmeLixConfirmation();
@@ -159,6 +164,18 @@
 
                 case "cardwallet":
                     GoToCwCardsList();
+                    break;
+
+                case "cards":
+                    GoToCards();
+                    break;
+
+                case "iban":
+                    GoToIban();
+                    break;
+
+                case "contacts":
+                    GoToContacts();
                     break;
 
                 case "valmelix":
